When a drawing exists but has no graphic elements, the diagnostic tree log is left as an empty file. That is not valid XML, and it does not even record which drawing it belongs to. The log is also written in two passes: the hierarchy goes to disk first, then the file is reloaded, renamed and tagged. A failure partway through leaves a truncated or untagged file in place of the previous log. The log should always be a well-formed document whose root carries the drawing's name and identifier, and it should be produced in a single save.

Today `Log` looks up the container by name and queries its `GraphicRepresentations`. It then calls `LogHierarchy` with the target path. `LogHierarchy` opens a `StreamWriter` with append set to false, which truncates the file straight away. It returns early if the query is empty and otherwise serializes the `List<Graphic>` produced by `BuildTree` straight into the file. Back in `Log`, a second `Count()` decides whether to call `LogDocumentInfo`. That method reloads the file with `XDocument.Load`, finds the `ArrayOfGraphic` root, renames it to `Document`, strips the serializer's namespace attributes, adds `Name` and `SPID`, and saves the file again.

The empty case is where this falls apart. Take a drawing named "Pump" with SPID "42" and no elements. The `StreamWriter` creates or truncates Pump.xml, `LogHierarchy` returns without writing a byte, and `Log` skips tagging because, as its own comment says, loading an empty file would throw. The result is a zero-length Pump.xml. Any tool that opens the log has to special-case that file. Nothing inside it says which drawing it came from, and it cannot be told apart from a write that died before it started.

The two-pass design is also fragile in the non-empty case. The truncation happens before `BuildTree` runs and before the serializer writes anything. If the recursive join or serialization throws, the previous log is gone and a partial file is left behind. Even when the first pass succeeds, the file sits on disk for a moment as an `ArrayOfGraphic` document carrying serializer namespaces. It becomes the intended `Document` only if the reload and second save also succeed. The header comment states this ordering outright: the hierarchy must be written first.

What I want is one in-memory `XDocument` whose root is always `Document` with `Name` and `SPID`. The `Graphic` elements sit under it when there are any, and the file is saved once at the end. For "Pump" with no elements, the file then contains an XML declaration and `<Document Name="Pump.spg" SPID="42" />`. Now take a drawing with a single top-level element named "Valve" with SPID "7". The old code produces a `Document` root holding one `Graphic` element with Name, SPID and DirtyCount attributes, and the new code must produce the same thing. That is the case where the output must not change.

One obvious alternative is to drop `XmlSerializer` and build the `Graphic` elements by hand from `GraphicRepresentation` with `XElement` and `XAttribute`. I don't want that. `XmlSerializer` leaves out an attribute whose string value is null, whereas `new XAttribute(name, null)` throws. Reproducing the exact current shape would mean copying the serializer's rules for attributes, for the unwrapped `Childs` list marked with `[XmlElement("Graphic")]`, and for a null `Childs` list. The `Graphic` class and its attributes already define the format, so I keep the serializer as the only thing that decides how a `Graphic` looks.

So the serializer writes into an `XDocument` through `CreateWriter()` instead of into a file. The `Serialize(XmlWriter, object)` overload accepts that writer, and the writer has to be disposed before the document is complete, so it sits in a `using`. That in-memory document still has an `ArrayOfGraphic` root with the `xsi` and `xsd` declarations. I copy only its child elements into the new `Document` root. Adding elements that already have a parent clones them. None of the `Graphic` elements use those prefixes, so nothing they need is lost, and the `RemoveAttributes` step is no longer needed.

Another alternative is to keep serializing into the file and write the `Document` wrapper around it by hand with an `XmlWriter`. That still writes straight to the target, so a failure still leaves a partial file. It also turns the serializer's output into a fragment, with more special handling. Building in memory is simpler, and the log is small diagnostic output, so holding it in memory costs nothing worth worrying about.

I'm restructuring `Log` around two private pieces that replace `LogHierarchy` and `LogDocumentInfo`. `BuildDocument` takes the container and the query and returns the finished `XDocument`. `SerializeHierarchy` takes the forest from `BuildTree` and returns the serializer's in-memory document. `Log` itself just builds and saves. `GetLogPath` stays public and unchanged, and so does the `Graphic` class, since other code may depend on both. `BuildTree` is untouched and is still called on the `IQueryable` in the same way.

The empty check moves into `BuildDocument`. It uses `Any()` instead of `Count() == 0`, keeps the null guard that `LogHierarchy` had, and skips `BuildTree` entirely when there is nothing to nest, which is what the old code did too. Before, the query could run as many as three times: two counts and the join inside `BuildTree`. Now it runs twice at most, once for `Any()` and once inside `BuildTree`.

The old root lookup `file.Element("ArrayOfGraphic")` depended on the serializer's default root name. If the name had differed, the result would have been null and `rootNode.Name` would have thrown. Taking `hierarchy.Root.Elements()` instead does not rely on that name. The `if (file != null)` test in `LogDocumentInfo` could never be false right after a successful `Load`, so it disappears along with that method.

The attribute order on the root stays Name then SPID, and the values are built the same way as before: `document.Name + ".spg"` and `document.SPID`. I add an explicit `XDeclaration("1.0", "utf-8", null)` so the saved file starts with a UTF-8 declaration. The old save of a reloaded file kept the declaration written by the `StreamWriter`, so consumers see the same header. For the save path I use `GetLogPath(documentName)`. Before, the first pass wrote to that path and the second pass reloaded `GetLogPath(document.Name)`. The two only differ if the lookup matched the name in a different case, and in that situation the old code could have tried to reload a different file name.

Behaviour the caller can notice changes in two ways. A drawing with no elements now produces a tagged, well-formed `Document` instead of an empty file. And if building the log throws, the earlier log for that drawing stays as it was instead of being truncated. An unknown drawing name still returns before touching any file. A missing log directory still throws, now from `Save` instead of the `StreamWriter` constructor. `System.IO` is still needed for `Path`. Nothing new has to be imported, because the writer's type is inferred.

The header comment describes the old two-step process and says the hierarchy must be written first, so it has to be rewritten to describe the single in-memory build and the guaranteed root. The comments about truncation and about skipping tagging for empty drawings go away with the code they explained. The note about the serializer's `ArrayOfGraphic` root moves next to the code that now deals with it.

A test should cover three cases. First, a container with no representations yields a parseable file whose root is `Document` with `Name` equal to the name plus ".spg", the right `SPID`, and no children. Second, a small two-level hierarchy yields nested `Graphic` elements with no `xmlns:xsi` or `xmlns:xsd` on any element. Third, a `GraphicRepresentation` with a null `DirtyCount` still serializes and simply omits that attribute. It would also be worth checking that a failure during serialization leaves a pre-existing log file byte-for-byte intact.

@@ -1,9 +1,11 @@
 /*
  * Looks up a drawing by name, loads its graphic elements, nests them by parent identifier and
- * writes the resulting forest as XML under the configured log path. A second step reloads that
- * file, renames its root and tags it with the drawing's name and identifier, so the hierarchy must
- * be written first. Tree is a lazily created singleton that reads its configuration once. Graphic
- * copies its attribute values from the wrapped record, and its setters discard any input.
+ * writes the resulting forest as XML under the configured log path. The log is built in memory
+ * under a Document root tagged with the drawing's name and identifier and saved in a single step,
+ * so a drawing without elements still gets a well-formed, tagged log and a failure while building
+ * it leaves any earlier log untouched. Tree is a lazily created singleton that reads its
+ * configuration once. Graphic copies its attribute values from the wrapped record, and its
+ * setters discard any input.
  */
 using System;
 using System.Collections.Generic;
@@ -72,29 +74,30 @@
 
 				var entities = ctx.GraphicRepresentations.Where(gr => gr.DocumentID == document.SPID);
 
-				LogHierarchy(GetLogPath(documentName), entities);
-
-				// With no elements the file is left empty, and tagging is skipped because loading
-				// an empty file would throw.
-				if (entities.Count() == 0) return;
-
-				LogDocumentInfo(document);
+				// The whole log is built in memory first, so the file is only written once and a
+				// failure while reading or serializing the elements never truncates it.
+				var file = BuildDocument(document, entities);
+				file.Save(GetLogPath(documentName));
 			}
 		}
 
-		void LogHierarchy(string logFile, IQueryable<GraphicRepresentation> entities)
+		XDocument BuildDocument(GraphicContainer document, IQueryable<GraphicRepresentation> entities)
 		{
-			// Opening with append set to false truncates the file before the empty check.
-			using (var writer = new StreamWriter(logFile, false))
+			// The root carries the drawing's name and identifier even when it has no elements, so
+			// every log is a well-formed document.
+			var rootNode = new XElement("Document",
+				new XAttribute("Name", document.Name + ".spg"),
+				new XAttribute("SPID", document.SPID));
+
+			if (entities != null && entities.Any())
 			{
-				if (entities == null || entities.Count() == 0)
-					return;
+				var hierarchy = SerializeHierarchy(BuildTree(entities));
+				// Only the Graphic elements are taken over, so the namespace declarations that
+				// XmlSerializer puts on its own root are not copied.
+				rootNode.Add(hierarchy.Root.Elements());
+			}
 
-				var rootNodes = BuildTree(entities);
-
-				var serializer = new XmlSerializer(typeof(List<Graphic>));
-				serializer.Serialize(writer, rootNodes);
-			}
+			return new XDocument(new XDeclaration("1.0", "utf-8", null), rootNode);
 		}
 
 		static List<Graphic> BuildTree(IQueryable<GraphicRepresentation> entities)
@@ -111,22 +114,17 @@
 			return rootNodes.ToList();
 		}
 
-		void LogDocumentInfo(GraphicContainer document)
+		static XDocument SerializeHierarchy(List<Graphic> rootNodes)
 		{
-			var file = XDocument.Load(GetLogPath(document.Name));
-			// XmlSerializer names the root of a List<Graphic> "ArrayOfGraphic"; removing its
-			// attributes drops the namespace declarations it adds.
-			var rootNode = file.Element("ArrayOfGraphic");
-			rootNode.Name = "Document";
-			rootNode.RemoveAttributes();
-			var docNameAttr = new XAttribute("Name", document.Name + ".spg");
-			var docSPID = new XAttribute("SPID", document.SPID);
-			rootNode.Add(docNameAttr, docSPID);
-			
-			if (file != null)
+			// XmlSerializer names the root of a List<Graphic> "ArrayOfGraphic"; it is written into
+			// memory only and never reaches the log file itself.
+			var hierarchy = new XDocument();
+			using (var writer = hierarchy.CreateWriter())
 			{
-				file.Save(GetLogPath(document.Name));
+				var serializer = new XmlSerializer(typeof(List<Graphic>));
+				serializer.Serialize(writer, rootNodes);
 			}
+			return hierarchy;
 		}
 	}
 
